Today the only way to find out whether a throttling policy is due is to ask if it is ready to run, and a yes answer uses up the beat. A caller that just wants to know how long is left, to schedule its next wake-up or show when the next check is due, has to poll blindly and cannot look without side effects. Let callers ask a policy how much time remains, for the current UTC time or for a timestamp they supply, without affecting when it next runs. Existing readiness answers must stay the same.

ReadyToRun(DateTime now) turns the timestamp into seconds since DateTime.MinValue, compares the distance from lastRun with PolicySeconds * secondInterval, and returns the outcome. When the outcome is true it also moves lastRun to the current time. So the question and the consumption of the beat are one operation, and the caller learns only yes or no. The distance to the next beat is already implied by that comparison, but it is thrown away.

This matters to anything that waits on a policy. HostConnectivityWatcher returns early when ReadyToRun says no, and PinPadConnectionPool uses the same call to decide whether to reconcile connections. Neither needs to change, but code that wants to sleep until the next beat, or state when it falls, has nothing to work with. Calling ReadyToRun just to look is harmful: if the policy happens to be due, the look takes the beat and the real work is skipped until the next one.

I want a read-only question beside the existing one, TimeUntilReady, with the same pair of shapes: one taking no argument and using DateTime.UtcNow, and one taking a timestamp. Exposing lastRun would be smaller, but the existing comment says deliberately that nobody outside sets it, and handing out a raw number of seconds would make each caller repeat the interval arithmetic. The new methods only read lastRun, so that ownership statement remains true. I also want the ReadyToRun comment to say that a true answer uses up the beat, since that is now the difference between the two.

The two answers must never contradict each other for the same timestamp, so both should rest on one calculation. RemainingSeconds gives the policy length minus the time elapsed since lastRun, and ReadyToRun becomes a check that this is at most zero. Elapsed at least the length and length minus elapsed at most zero are the same condition, including at exact equality, so present callers get the same result. The assignment to lastRun stays inside the run branch.

Take a 15 second policy with one-second units that last ran at 12:00:00. At 12:00:05 the present code computes 5 >= 15 and returns false, with no hint of the other ten seconds. With the new method, TimeUntilReady for that timestamp gives about 10 seconds and ReadyToRun still gives false. At 12:00:20 the present comparison is 20 >= 15, so it is true; the new remainder is -5, which ReadyToRun also treats as true and TimeUntilReady reports as TimeSpan.Zero rather than a negative span.

Conversion to TimeSpan needs care. TimeSpan.FromSeconds rounds to the nearest millisecond on some runtimes, so a remainder of 0.0003 seconds could come back as zero while ReadyToRun still says no. Rounding up to whole ticks avoids that: any positive remainder yields at least one tick. Seconds counted from DateTime.MinValue are large doubles, so the result can still be off by some microseconds, and a caller that sleeps for it should ask ReadyToRun again instead of assuming the beat has arrived. A policy that has never run has lastRun at zero, so for any present-day timestamp and ordinary interval the wait is zero, matching the immediate first run. If the clock moves backwards past the last run, the reported wait grows beyond one interval, which is honest, because ReadyToRun really will refuse for that long.

Tests can use the timestamp overloads and avoid real waiting. They should pin that a fresh policy reports zero, that five seconds into a 15 second policy the wait is ten seconds within a small tolerance, and that an overdue policy reports zero and not a negative value. The most important case is the absence of side effects: ask for the wait several times on a due policy, then check that ReadyToRun for that timestamp still returns true. A last check should walk timestamps around the boundary and confirm that the wait is zero exactly when ReadyToRun agrees, using a policy in the same state for each.

@@ -10,6 +10,7 @@
 
         private readonly int millisecondInterval;
 
+        // Seconds since DateTime.MinValue at the last run. Zero until the first run, so a new policy has nothing to wait for
         private double lastRun;
 
         public static MessageThrottlingPolicy EverySecond => new MessageThrottlingPolicy(1,DefaultMilliSecInterval);
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Takes DateTime.UtcNow timestamp and compares it to the last time the policy has been run. If that duration is what the policy defines it
-        /// then the policy is ready to run. We allow no public means of setting lastRun so this is the only owner of that private field
+        /// then the policy is ready to run. We allow no public means of setting lastRun so this is the only owner of that private field.
+        /// A true result consumes the beat. Use TimeUntilReady to look at the policy without consuming anything
         /// </summary>
         /// <returns></returns>
         public bool ReadyToRun()
@@ -48,8 +50,8 @@
 
         public bool ReadyToRun(DateTime now)
         {
-            var currentTotalSeconds = (now - DateTime.MinValue).TotalSeconds;
-            var run = (currentTotalSeconds - lastRun >= PolicySeconds * secondInterval);
+            var currentTotalSeconds = ToTotalSeconds(now);
+            var run = RemainingSeconds(currentTotalSeconds) <= 0;
 
             if (run)
             {
@@ -58,5 +60,37 @@
 
             return run;
         }
+
+        /// <summary>
+        /// Tells how long it takes from DateTime.UtcNow until the policy is ready to run, without consuming the beat
+        /// </summary>
+        /// <returns>The remaining time, or TimeSpan.Zero if the policy is ready to run</returns>
+        public TimeSpan TimeUntilReady()
+        {
+            return TimeUntilReady(DateTime.UtcNow);
+        }
+
+        public TimeSpan TimeUntilReady(DateTime now)
+        {
+            var remainingSeconds = RemainingSeconds(ToTotalSeconds(now));
+
+            if (remainingSeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Round up to whole ticks so that zero is only ever returned when ReadyToRun would return true
+            return TimeSpan.FromTicks((long)Math.Ceiling(remainingSeconds * TimeSpan.TicksPerSecond));
+        }
+
+        private static double ToTotalSeconds(DateTime timestamp)
+        {
+            return (timestamp - DateTime.MinValue).TotalSeconds;
+        }
+
+        private double RemainingSeconds(double currentTotalSeconds)
+        {
+            return PolicySeconds * secondInterval - (currentTotalSeconds - lastRun);
+        }
     }
 }
